The part orientation analysis result returns the minimum orientation for only one checker per call. Anyone who wants to weigh print time against support volume has to loop over CheckerIndex, whose Minimum and Maximum members are bounds and not extra checkers, and then search each returned array for the checker they need. We want one query that returns the minimum orientation of every real checker, with an easy way to read any checker's values from each. These queries also leave native memory unreleased if copying the checker values fails; it should always be released. Existing queries must return what they do today.

The native entry point for the minimum orientation takes a single CheckerIndex and fills an origin, an orientation vector, a count and a buffer of checker values. That suits a caller who already knows which checker matters. Choosing an orientation is usually a trade-off, though: the one with the least support volume may print slowly, and the only way to see that is to put the minimum orientations of several checkers side by side.

Today a caller has to build that comparison alone, and the enum makes it easy to get wrong. Minimum and SurfaceArea are both 0, and Maximum is 4, one past Overheat. If a caller loops over Enum.GetValues(typeof(CheckerIndex)), the loop sees six entries with the values 0, 0, 1, 2, 3 and 4. Surface area is then queried twice, and the last call passes 4, which is not a checker.

The second awkward step comes after the query. Each entry in the returned array carries its own MCheckerIndex, and nothing in the managed code promises that the entry for PrintTime sits at position 2. A careful caller searches by MCheckerIndex, while a hurried one indexes the array directly and depends on an order that the native side probably keeps but that this class never states.

I therefore want GetMinimumOrientations to walk the real checkers itself. It starts at CheckerIndex.Minimum and creates Maximum minus Minimum slots, which is 4 with the present values. The loop passes 0, 1, 2 and 3 to GetMinimumOrientation, so the results are for SurfaceArea, SupportVolume, PrintTime and Overheat, in that order. The value 4 never reaches the native side, and a checker inserted before Maximum would be included without touching the loop, as long as the values stay contiguous.

The result needs a type of its own, because three parallel arrays for origins, vectors and values would push the bookkeeping back onto the caller. MinimumOrientation holds the checker that was minimised, the origin, the orientation vector and the full CheckerValues array. Its fields follow the M prefix that CheckerValues already uses. It is purely managed and never passed to PtrToStructure, so its field order carries no layout constraint.

GetCheckerValues on that struct does the search by MCheckerIndex. Take the entry at position 1, the SupportVolume minimum, and suppose its array holds PrintTime first and SupportVolume second. Reading position 2 would fail with an index error, and reading position 0 in the belief that it is surface area would silently give print time. Asking for CheckerIndex.PrintTime returns the first entry, whatever its position.

If the orientation has no entry for the requested checker, I prefer an ArgumentException to a default CheckerValues. A default struct has MCheckerIndex 0 and three zeros, which looks exactly like a real surface area entry with a perfect score. The message gives the numeric index because 0 has two names, and formatting the enum could print either of them.

I considered gathering the optimum orientations by position as well, since the class already reports how many exist. GetOptimumOrientation leaves the range check on its index to the native side, and the managed code doesn't settle whether the first index is 0 or 1. A loop over positions would rest on a guess, whereas the checker range is fully defined by the enum. For that reason the comparison covers only the minimum orientations.

A comparison now makes four native queries in a row, each with its own buffer, so the way those buffers are released deserves attention. Both existing queries allocate the managed array, copy the structs in a loop and only then call JAM.SMFree. Anything thrown between the native call and SMFree leaves the buffer allocated. With a count of -1, for instance, the array allocation throws an OverflowException and SMFree is never reached.

ReadCheckerValues takes over that copy for both queries and puts SMFree in a finally block. With the same count of -1 the OverflowException still reaches the caller, but the buffer is released first. In the normal case nothing changes: with a 32-byte marshalled size, three entries are read at the base address, at base + 32 and at base + 64, exactly where the advancing pointer lands today. A count of zero still gives an empty array, and the pointer still goes to SMFree.

I could leave both copies in place and wrap each in its own try block. The two blocks already do the same work, and the comment in the minimum query warns that a change to the struct layout affects both, so a shared reader is the better home for the release rule. It stays private and static because it needs only the buffer and the count. CheckPartOrientationBuilder.CalculateCheck has a stride loop of its own over the same struct; that belongs to the builder, and I leave it alone.

Errors from the native side keep their present path. A nonzero code still throws NXException before any copying starts, so nothing is read or freed in that case, as today. GetMinimumOrientations does not catch that exception: if the third query fails, the caller gets the exception and no array. A partly filled result would contain slots whose checker values are null, and those would be hard to tell apart from finished ones. Callers who can accept a missing checker still have GetMinimumOrientation for each one.

The signatures of the existing queries stay as they are, and so does every enum value, because CheckPartOrientationBuilder passes CheckerIndex straight to native code when it orients to a minimum. The comments do need care. The file header should say that the copy and the release happen in one reader and mention the combined query, and Maximum should be documented as the bound that the loop stops before.

Tests should pin down that the combined query returns four entries whose MCheckerIndex values are 0, 1, 2 and 3, and that each entry matches a separate GetMinimumOrientation call for the same checker. GetCheckerValues can be tested without the native library by filling a MinimumOrientation by hand with entries out of order, then asking for a present checker and an absent one. Releasing the buffer after a failed copy is harder to test, because it needs a native stand-in that returns a bad count, so that part probably rests on reading the finally block.

@@ -1,9 +1,10 @@
 /*
  * Reads the results of a part orientation analysis from the native side. It reports how many
  * optimum orientations exist and, for a given optimum index or CheckerIndex, returns an origin
- * point, an orientation vector and a list of CheckerValues. Both orientation queries copy a native
- * array of structs into a managed CheckerValues[] and then release the native buffer with
- * JAM.SMFree. Calls pass JAM.Lookup(this.Tag) as the native handle and throw NXException on a
+ * point, an orientation vector and a list of CheckerValues. GetMinimumOrientations gathers the
+ * minimum orientation of every checker. Checker values arrive as a native array of structs, which
+ * ReadCheckerValues copies into a managed CheckerValues[] and always releases with JAM.SMFree.
+ * Calls pass JAM.Lookup(this.Tag) as the native handle and throw NXException on a
  * nonzero code.
  */
 using System;
@@ -40,6 +41,30 @@
            
         }  	  
         
+        /// <summary>
+        /// Copies count structs out of the native buffer and releases it, even if the copy fails.
+        /// </summary>
+        private static CheckerValues[] ReadCheckerValues(IntPtr buffer, int count)
+        {
+            try
+            {
+                CheckerValues[] values = new CheckerValues[count];
+                // Entries lie one marshalled struct size apart; for example, with a 32-byte size
+                // the third entry is read at base + 64.
+                long stride = Marshal.SizeOf(typeof(CheckerValues));
+                for (int ii=0; ii < values.Length; ii++)
+                {
+                    values[ii] = (CheckerValues)Marshal.PtrToStructure((IntPtr)((long)buffer + ii * stride), typeof(CheckerValues));
+                }
+                return values;
+            }
+            finally
+            {
+                // With a count of zero the pointer still goes to SMFree.
+                JAM.SMFree(buffer);
+            }
+        }
+        
         [DllImport ("libjaamvalidation", EntryPoint = "XJA_PART_ORIENTATION_ANALYSIS_RESULT_get_optimum_orientation", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_ORIENTATION_ANALYSIS_RESULT_get_optimum_orientation(IntPtr analysisResult, int optimumOrientationIndex, out NXOpen.Point3d origin, out NXOpen.Vector3d orientation, out int numCheckerValues, out IntPtr checkerValues);
@@ -57,19 +82,27 @@
             // the checker values arrive as a count and a buffer pointer.
             int __result = JA_PART_ORIENTATION_ANALYSIS_RESULT_get_optimum_orientation(NXOpen.Utilities.JAM.Lookup(this.Tag), optimumOrientationIndex, out origin, out orientation, out numCheckerValues, out checkerValues_inner);
             if (__result != 0) throw NXException.Create(__result);
-            IntPtr checkerValues_outer = checkerValues_inner;
-            // Allocates exactly numCheckerValues slots and measures the marshalled struct size
-            // once, because the loop advances a raw pointer by that stride.
-            checkerValues = new NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues[numCheckerValues]; IntPtr checkerValues_t = checkerValues_outer; long sizeOfStructChecker = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues));
-            // Each pass copies one struct from the current address and then steps forward by
-            // sizeOfStructChecker; for example, with a 32-byte size the third entry is read at
-            // base + 64. SMFree runs only after every copy has been made, so the managed array
-            // holds no references into the native buffer. With a count of zero the loop is
-            // skipped, and the pointer still goes to SMFree.
-            for (int ii=0; ii < checkerValues.Length; ii++) { checkerValues[ii] =(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues)Marshal.PtrToStructure(checkerValues_t, typeof(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues)); checkerValues_t = (System.IntPtr)((long)checkerValues_t + sizeOfStructChecker); } JAM.SMFree(checkerValues_outer);
+            checkerValues = ReadCheckerValues(checkerValues_inner, numCheckerValues);
             
            
         }  	  
+        
+        /// <summary>
+        /// Queries the minimum orientation of each checker and returns them in CheckerIndex order.
+        /// If one query fails, its NXException reaches the caller and no partial result is returned.
+        /// </summary>
+        public MinimumOrientation[] GetMinimumOrientations()
+        {
+            int first = (int)CheckerIndex.Minimum;
+            MinimumOrientation[] orientations = new MinimumOrientation[(int)CheckerIndex.Maximum - first];
+            for (int ii=0; ii < orientations.Length; ii++)
+            {
+                CheckerIndex checkerIndex = (CheckerIndex)(first + ii);
+                orientations[ii].MCheckerIndex = checkerIndex;
+                GetMinimumOrientation(checkerIndex, out orientations[ii].MOrigin, out orientations[ii].MOrientation, out orientations[ii].MCheckerValues);
+            }
+            return orientations;
+        }
         
         [DllImport ("libjaamvalidation", EntryPoint = "XJA_PART_ORIENTATION_ANALYSIS_RESULT_get_minimum_orientation", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -86,11 +119,7 @@
             IntPtr checkerValues_inner = IntPtr.Zero;
             int __result = JA_PART_ORIENTATION_ANALYSIS_RESULT_get_minimum_orientation(NXOpen.Utilities.JAM.Lookup(this.Tag), checkerIndex, out origin, out orientation, out numCheckerValues, out checkerValues_inner);
             if (__result != 0) throw NXException.Create(__result);
-            IntPtr checkerValues_outer = checkerValues_inner;
-            checkerValues = new NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues[numCheckerValues]; IntPtr checkerValues_t = checkerValues_outer; long sizeOfStructChecker = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues));
-            // Uses the same stride copy followed by a single SMFree as in GetOptimumOrientation,
-            // so any change to the struct layout affects both methods.
-            for (int ii=0; ii < checkerValues.Length; ii++) { checkerValues[ii] =(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues)Marshal.PtrToStructure(checkerValues_t, typeof(NXOpen.Validate.PartOrientationAnalysisResult.CheckerValues)); checkerValues_t = (System.IntPtr)((long)checkerValues_t + sizeOfStructChecker); } JAM.SMFree(checkerValues_outer);
+            checkerValues = ReadCheckerValues(checkerValues_inner, numCheckerValues);
             
            
         }  	  [Serializable]
@@ -125,7 +154,35 @@
                 sb.Append("]");
                 return sb.ToString();
             }
-        };    public enum CheckerIndex
+        };
+
+        /// <summary>
+        /// The orientation that minimises the checker in MCheckerIndex, together with the checker
+        /// values that the native side reports for that orientation.
+        /// </summary>
+        public struct MinimumOrientation
+        {
+            public CheckerIndex MCheckerIndex;
+            public NXOpen.Point3d MOrigin;
+            public NXOpen.Vector3d MOrientation;
+            public CheckerValues[] MCheckerValues;
+            
+            /// <summary>
+            /// Finds the values of one checker by its index, not by its position in MCheckerValues.
+            /// Throws ArgumentException if the orientation has no values for that checker.
+            /// </summary>
+            public CheckerValues GetCheckerValues(CheckerIndex checkerIndex)
+            {
+                foreach (CheckerValues values in this.MCheckerValues)
+                {
+                    if (values.MCheckerIndex == checkerIndex) return values;
+                }
+                // Reports the number, because 0 has two names in CheckerIndex.
+                throw new ArgumentException("The orientation has no values for checker index " + (int)checkerIndex + ".", "checkerIndex");
+            }
+        };
+
+        public enum CheckerIndex
 {
 /// <summary>
 /// Minimum and SurfaceArea both have the value 0, so a stored 0 cannot tell them apart; Maximum is
@@ -136,6 +193,9 @@
 SupportVolume = 1,
 PrintTime = 2,
 Overheat = 3,
+/// <summary>
+/// Upper bound and not a checker; GetMinimumOrientations stops before it.
+/// </summary>
 Maximum = 4,}
     }
 }
